The login tests that begin with a refused attempt do not all check what the refusal leaves behind. After a taken login ID or a failed guest login, they wait only for the error message. A refusal that wrongly left the player logged in could therefore satisfy the wait meant for the retry.

Every refused attempt should be shown to leave the player logged out, with the form still usable, and a refused new account must not change the existing account. Please also cover retrying a failed guest login, and signing in to a different account after a wrong password.

Three login tests go through a refusal before they try again, and they treat it differently. After a wrong password, the test waits for "Your Login or Password is wrong" and then asserts that `phpLogin.logged` is false. After "That Login ID already exists" and after "Cannot Connect", the tests wait for the message and go straight on to the next attempt. In those two places, nothing checks the login state between the refusal and the retry.

That gap matters because `phpLogin.logged` is also the signal for success. In the failed guest test, the retry is `SignIn("tester1", "secret1")` followed by `Until(() => phpLogin.logged)`. That wait asks only whether the flag is true, not which attempt made it true. If the refused attempt has already set the flag, the wait can end before the typed sign-in has been answered, and the following assertions run against whatever state exists at that moment.

Take the failed guest login as an example, and suppose the game shows "Cannot Connect" but leaves `phpLogin.logged` true. Under the present lines, the message wait passes, the server's `LoginHash` is restored, the form is submitted, and the wait for the login is already satisfied. Any failure then comes later, from an unrelated assertion or from a timing difference, and it does not point at the refusal. With the state checked right after the message, the same run stops at `Assert.False(phpLogin.logged)`, before the retry begins.

The correct case gives a different trace. The message appears, `phpLogin.logged` is false, and the button for the next attempt is on screen, so the retry starts from a known logged-out state. The later wait for `phpLogin.logged` can then only end because the flag changed after the refusal. That is what these tests mean to show, and only the wrong-password test secures it today.

I could copy the `Assert.False` line into the two tests that lack it, but the three places would still be free to drift apart again. A small helper in the class suits this better: it takes the expected message and the button for the next attempt, waits for the message, and checks the state. The wrong-password test keeps its existing check by going through the same helper. I keep the helper in this class, because the messages and the login flag belong to these tests.

The second argument covers something that the wrong-password test only states in a comment, namely that the form stays on screen for the retry. The relevant button differs by form: "Sign In" for a wrong password and for the typed sign-in after a guest failure, and "Create Account" when the login ID is taken. The helper runs `Engine.Frames(2)` between the message and the checks, so that the form has frames in which to be drawn again. This also catches a login flag that flips within those two frames.

The taken login ID needs one more check, because a refusal message does not prove that the server kept its data. A request could overwrite the nickname and still be answered with "That Login ID already exists". The form sends "Racer" as the nickname, while the account under "taken" belongs to "Someone", so reading the stored nickname right after the refusal tells the two outcomes apart. It has to be read through `OnServer`, because the texts on the client say nothing about the stored account.

Two retry paths deserve their own cases. The first is a guest login that fails and is then pressed again. The test sets `LoginHash` to "elsewhere", waits for the refusal, and restores `phpLogin.hash` before the second click. Besides the login flag, it compares the number of `playerLogin.php` entries in the request log before and after that click. If the log holds one such entry after the refusal, it must hold at least two once the guest is logged in. I compare with "greater than" and not with an exact number, because how many requests one login makes is not this test's concern.

The second case signs in as "tester1" with a wrong password and then as "tester2" with the right one. When both attempts use the same login, `Zalritor.Game.login` cannot reveal which attempt supplied it. With two accounts, "tester2" and the nickname "Second" must both come from the later attempt. If the first attempt left its login behind, the test would find "tester1" and fail.

Only test code changes, so the game and the server behave as before. The one assumption I still have to check is that "Play as Guest" remains on screen beside "Cannot Connect". This is probably so, because the existing test works the sign-in form directly after that message. If it is not, the new guest case fails at the button check, and that failure names the problem plainly.

@@ -14,6 +14,17 @@
 {
 	public class LoginTests : GameTest
 	{
+		// Waits for the message of a refused attempt, then checks that the attempt left the player
+		// logged out. Otherwise a later wait for phpLogin.logged could pass on the refused attempt
+		// instead of the retry. The button is the one the player presses for the next attempt.
+		void UntilRefused(string message, string button)
+		{
+			Until(() => Shows(message));
+			Engine.Frames(2);
+			Assert.False(phpLogin.logged);
+			Assert.True(Shows(button));
+		}
+
 		[Fact]
 		public void SignInShowsTheStatsConnectsAndLogsOut()
 		{
@@ -24,8 +35,7 @@
 			SignIn("tester1", "secret9");
 			// A wrong password leaves phpLogin.logged false, and the form stays on screen for the
 			// retry below.
-			Until(() => Shows("Your Login or Password is wrong"));
-			Assert.False(phpLogin.logged);
+			UntilRefused("Your Login or Password is wrong", "Sign In");
 
 			SignIn("tester1", "secret1");
 			Until(() => phpLogin.logged && SplashUI.s.tRank.text != "" && PhotonNetwork.connected);
@@ -61,7 +71,9 @@
 			GUI.Type("Nickname:", "Racer");
 			Engine.Frames(2);
 			GUI.Click("Create Account");
-			Until(() => Shows("That Login ID already exists"));
+			UntilRefused("That Login ID already exists", "Create Account");
+			// The refused request must leave the account that already holds the login as it was.
+			Assert.Equal("Someone", OnServer(sv => sv.Accounts["taken"].Nickname));
 
 			// Only the login is retyped; the password and nickname typed before stay in the form.
 			GUI.Type("Login:", "fresh");
@@ -94,12 +106,46 @@
 			Boot.Start("Splash");
 			Engine.Frames(10);
 			GUI.Click("Play as Guest");
-			Until(() => Shows("Cannot Connect"));
+			UntilRefused("Cannot Connect", "Sign In");
 			lock (server.Sync) server.LoginHash = phpLogin.hash;
 			SignIn("tester1", "secret1");
 			Until(() => phpLogin.logged);
 			Assert.Equal("tester1", Zalritor.Game.login);
 			Assert.Equal("Tester", phpLogin.formNickname);
+		}
+
+		[Fact]
+		public void AFailedGuestLoginCanBeTriedAgain()
+		{
+			// The server refuses the first click, because its LoginHash differs from phpLogin.hash.
+			lock (server.Sync) server.LoginHash = "elsewhere";
+			Boot.Start("Splash");
+			Engine.Frames(10);
+			GUI.Click("Play as Guest");
+			UntilRefused("Cannot Connect", "Play as Guest");
+			var before = OnServer(sv => sv.RequestLog.Count(r => r.Contains("playerLogin.php")));
+			lock (server.Sync) server.LoginHash = phpLogin.hash;
+			GUI.Click("Play as Guest");
+			Until(() => phpLogin.logged);
+			// The login must come from a new request, not from the refused one.
+			var after = OnServer(sv => sv.RequestLog.Count(r => r.Contains("playerLogin.php")));
+			Assert.True(after > before);
+		}
+
+		[Fact]
+		public void AWrongPasswordLeavesSignInToAnotherAccount()
+		{
+			server.AddAccount("tester1", "secret1", "Tester");
+			server.AddAccount("tester2", "secret2", "Second");
+			Boot.Start("Splash");
+			Engine.Frames(10);
+			SignIn("tester1", "secret9");
+			UntilRefused("Your Login or Password is wrong", "Sign In");
+			SignIn("tester2", "secret2");
+			Until(() => phpLogin.logged);
+			// Two different accounts show which of the attempts the player is logged in with.
+			Assert.Equal("tester2", Zalritor.Game.login);
+			Assert.Equal("Second", phpLogin.formNickname);
 		}
 
 		[Fact]
